The JSON POST and the file download always send the same fixed request headers. A caller cannot add an authorization token, a custom API header or a different Accept value, so servers that require one of these cannot be used through this class.

Let callers optionally supply extra request headers, by name and value, for both calls. Common ones such as Accept, User-Agent, Referer and Content-Type must work in any letter case, and a supplied Content-Type replaces the JSON default. Headers that the platform refuses should fail with its own exception. Existing calls must behave as they do now.

Both network methods build their own HttpWebRequest and fix its shape themselves. SendData sets the method to POST and the content type to application/json;charset=utf-8, then goes straight on to encode the body. Download does the same with GET and then asks for the response. Neither signature has anything through which a caller could influence the headers: SendData takes an address, the data and two timeouts, and Download takes an address and a file path. The request object is a local variable, so it cannot be reached from outside either.

That is enough for a server that needs nothing beyond a JSON body. It is not enough for one that wants a bearer token, an API key header or a particular Accept value. Today the only way round is to write a second copy of the request code next to this one. Elsewhere in the program, a SendData call that starts with a model type argument already passes headers; it probably belongs to a separate class of the same name, but it suggests that the need is an ordinary one here too.

The change I want is one optional argument at the end of both methods, a dictionary of header names and values that defaults to null. SendData already uses optional parameters for its timeouts, so this follows the style of the signature. The payment code calls SendData with an address, a body, 15000 and 30000, and calls Download with an address and a path. Both calls still compile as they stand, because the new argument comes last and can be left out.

I considered separate overloads taking the headers earlier in the list. They would leave the present signatures untouched in compiled form, but would give each method two entry points for one extra value. The optional argument is smaller. Its cost is that an assembly compiled against the old signature has to be rebuilt, since defaults are filled in at the call site. The solution is probably built as a whole, so I accept that, but it should be checked if this library is ever shipped on its own.

The part that needs care is how HttpWebRequest treats headers. On the .NET Framework, its header collection refuses certain names with an ArgumentException and expects them to be set through properties. Simply copying the dictionary into request.Headers would therefore work for Authorization and fail for Accept, which a caller would find baffling. A small private helper can send Accept, Content-Type, Referer and User-Agent to their properties and everything else to the collection. Both methods need exactly the same treatment, so it belongs in one place.

Header names are case-insensitive in HTTP, so the helper lowercases the name before comparing. I use the invariant form, because a culture-sensitive conversion can change the letter I in some locales, though Accept, Content-Type, Referer and User-Agent contain no I and would not be exposed to that even if written in capitals. The original spelling is still what goes to the collection for the other names.

Take a call with the address, the body {} and the timeouts 15000 and 30000. Now it produces a POST with the content type application/json;charset=utf-8. With the new argument omitted, the helper receives null and returns at once, so the request is the same POST with the same content type. An empty dictionary ends the same way, because the loop has nothing to visit.

Now take a caller who wants Authorization set to Bearer abc and accept set to text/plain. At present there is no argument to carry these, so such a call does not compile. Afterwards, Authorization falls to the default branch and is set in request.Headers, while accept matches its own branch and becomes request.Accept with the value text/plain. The content type is untouched, because nobody supplied one.

Order matters for Content-Type. I apply the extra headers after the JSON default has been set, so a caller's value wins; applied earlier, it would be silently overwritten. The body is still encoded with Encoding.UTF8 whatever the caller declares, so someone who names another charset would be describing the body wrongly. The present comment says the encoding matches the declared charset, which would no longer hold in every case, so it has to speak of the default content type instead.

Some names should not be settable this way at all. Content-Length, for instance, is worked out from the body, and Host and Range have rules of their own. I leave those to the default branch, where the platform's ArgumentException reaches the caller. Dropping them silently would hide a mistake, and a Range header in particular would make Download write only a piece of the resource. In Download the target file has probably been opened by the time the headers are applied, so a refused name there may leave an empty file behind, much as a failed request would.

If a dictionary holds two spellings of one name, the later one visited replaces the earlier, because both the properties and the indexer assign rather than append. That is good enough for a case nobody should write on purpose. I prefer the indexer to Add for the same reason: Add would join the values into one header.

A test against a local listener should pin down four things. A call without headers sends the same method and content type as now. A custom header and a mixed-case Accept both arrive, for the POST as well as for the download. A supplied Content-Type replaces the JSON one. And Content-Length, on the .NET Framework, raises an ArgumentException rather than vanishing. Beyond the helper and the two signatures, only the namespace import for the dictionary type and the summary at the top of the file have to follow.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpWebRequest for two calls to a web server: a JSON POST that returns the response body
- * as text, and a GET that streams the response into a file. It also provides Json.NET
+ * as text, and a GET that streams the response into a file. Both calls accept optional extra
+ * request headers, which are applied over the defaults set here. It also provides Json.NET
  * serialization helpers that share one date setting, and an MD5 hex helper. Neither network method
  * catches errors, so timeouts, connection failures and error status codes reach the caller as
  * exceptions. Their finally blocks release the response and the file.
@@ -9,6 +10,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Security.Cryptography;
@@ -20,8 +22,10 @@
         /// 将数据post给网站
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static string SendData(string uri, string data, int Timeout = 15000, int ReadWriteTimeout = 30000)
+        /// <param name="headers">附加请求头，可为null</param>
+        /// <returns></returns>
+        public static string SendData(string uri, string data, int Timeout = 15000, int ReadWriteTimeout = 30000,
+            IDictionary<string, string> headers = null)
         {
             String resData = String.Empty;
             HttpWebResponse response = null;
@@ -40,7 +44,13 @@
                 request.Method = "POST";
                 request.ContentType = "application/json;charset=utf-8";
 
-                // The body is UTF-8 encoded to match the charset declared in the content type.
+                // Applied after the defaults above, so a Content-Type given by the caller
+                // replaces the JSON one.
+                ApplyHeaders(request, headers);
+
+                // The body is always UTF-8 encoded, which matches the charset declared in the
+                // default content type. A caller that supplies its own Content-Type should not
+                // declare another charset.
                 byte[] bufferOfIn = Encoding.UTF8.GetBytes(data);
                 DateTime curT = System.DateTime.Now;
                 using (Stream streamOfIn = request.GetRequestStream())
@@ -86,7 +96,8 @@
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="filePath"></param>
-        public static void Download(string uri, string filePath)
+        /// <param name="headers">附加请求头，可为null</param>
+        public static void Download(string uri, string filePath, IDictionary<string, string> headers = null)
         {
             FileStream fileStream = null;
             HttpWebResponse response = null;
@@ -105,6 +116,9 @@
                 request.Method = "GET";
                 request.ContentType = "application/json;charset=utf-8";
 
+                // Applied last, so that the caller's values replace the defaults above.
+                ApplyHeaders(request, headers);
+
                 response = request.GetResponse() as HttpWebResponse;
                 using (Stream read = response.GetResponseStream())
                 {
@@ -145,6 +159,47 @@
                     catch (Exception ex)
                     {
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置附加请求头
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers"></param>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            // Without extra headers the request keeps its defaults.
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // The header collection of HttpWebRequest refuses the names listed here, which
+                // have to be set through properties. Header names are not case-sensitive.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    default:
+                        // The indexer replaces an earlier value instead of appending to it. For
+                        // other restricted names, such as Content-Length, the .NET Framework
+                        // throws an ArgumentException, which reaches the caller.
+                        request.Headers[header.Key] = header.Value;
+                        break;
                 }
             }
         }
